When someone types a domain in a short form or with unusual casing, the domain validation action confirms that the domain is reachable but never says what the directory itself calls it. Code that runs after the check has only the typed text to store or compare, so one domain can end up written in several ways. After a successful validation, callers should be able to read the domain's DNS name as a new `ResolvedDomainName` property on the action. It should be null whenever the latest run did not confirm a domain. `DomainName` must keep what the caller supplied, and existing callers must see no difference.

The action already asks the directory about the domain. It builds a `DirectoryContext` from `_DomainName`, calls `Domain.GetDomain(context)`, and sets `_IsValid` to true if nothing was thrown. The `Domain` object that comes back is put in `oDomain` and then ignored, and the comment beside it says as much: the call is there only for its exception. So the answer to "what is this domain really called" is fetched on every successful check and thrown away.

That matters because the input is typed by a person. The domain controller selection step of the installation builds the action from the text of its domain name box and then tests `IsValid`. A user can type a short name or mix upper and lower case, and the lookup may well accept it. From then on the caller holds only its own spelling. If it wants the DNS name it has to repeat the lookup, and probably it just carries the typed text forward.

Take a domain whose DNS name is corp.example.com and suppose the user types CORP, with the directory resolving that short name. With the present lines `_IsValid` becomes true, `DomainName` is still CORP, and nothing on the action mentions corp.example.com. With the new lines `_IsValid` and `DomainName` come out the same, and `ResolvedDomainName` gives corp.example.com. Typing CORP.Example.COM follows the same path: the typed casing stays in `DomainName`, and the new property returns the name as the directory reports it.

The obvious shortcut is to write the resolved name back into `_DomainName`. I don't want that. `DomainName` is a settable property that belongs to the caller, and code that reads it after the check would suddenly get a different string from the one it put in. It would also hide the difference between the two spellings, which a caller may want to show the user. A separate read-only property costs little and leaves the choice with the caller.

Putting the `Domain` object itself on the action is the other option. That gives callers more, but it ties them to a directory object that is disposable and can go back to the network when other members are read. Somebody would then have to own its lifetime. A plain string has neither problem, and the name is all that is needed here.

Since I am now using the object, I should also release it. `Domain` implements `IDisposable`, and the present code leaves `oDomain` for the garbage collector. I'll move the context creation and the lookup into a small private helper that wraps the domain in a `using` block and returns its `Name`. The name has to be read inside the block, because the object refuses member access after disposal. The returned string stays usable afterwards.

The failure path needs some care. According to the existing comment, `GetDomain` throws `ActiveDirectoryObjectNotFoundException` when the domain cannot be reached. The helper must not catch it, so that it still surfaces inside the same `try` in `ExecuteCore` and is treated exactly as it is now. For nosuch.example.com the helper never returns, the assignment to the new field never happens, and the line that sets `_IsValid` to true is not reached either, just as today.

An action object can be run more than once, because `DomainName` has a setter. If a first run resolves CORP and a second run is given a name that does not exist, the second run must not leave corp.example.com behind. Clearing the field once, right after `base.ExecuteCore()` and before the `try`, covers every way a run can end without a confirmed domain: an empty name, a licence refusal, the not-found exception, or any other exception from the lookup. Assigning null in each branch would do the same job, but it is easy to miss one when a branch is added later.

Changing `DomainName` without running the action again leaves the old resolved name in place. I think that is right, since the value describes the last run, and the property's documentation should say so. It should also say that the value is null before the first run. The comment about `GetDomain` being used only for its exception stops being true, so it has to be rewritten along with the call.

A test needs a reachable domain, so it is probably an integration test. It should pin down that a short name yields the DNS name while `DomainName` keeps the input, that the property is null on a fresh action, and that it is null again after a successful run is followed by one with an empty name. That last case needs no directory for its second half, because an empty name never reaches the lookup. The order of the checks and the meaning of `Successful` stay as they are.

@@ -14,6 +14,11 @@
         private bool _IsValid;
         private string _DomainName;
         /// <summary>
+        /// Name reported by the directory in the most recent execution, or null if that execution
+        /// did not confirm a domain.
+        /// </summary>
+        private string _ResolvedDomainName;
+        /// <summary>
         /// Defaults to true, so the license check runs unless a caller turns it off before
         /// execution.
         /// </summary>
@@ -76,6 +81,24 @@
         }
 
         /// <summary>
+        /// Gets the DNS name that the directory reports for the validated domain.
+        /// </summary>
+        /// <remarks>
+        /// This can differ from <see cref="DomainName"/>, for example when a short name or another
+        /// casing was supplied. <see cref="DomainName"/> itself is not changed by the action.
+        /// The value describes the most recent execution; setting <see cref="DomainName"/>
+        /// afterwards does not update it.
+        /// </remarks>
+        /// <value>
+        /// The DNS name of the domain, or <c>null</c> if the action has not been executed or its
+        /// most recent execution did not confirm a domain.
+        /// </value>
+        public string ResolvedDomainName
+        {
+            get { return _ResolvedDomainName; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [validate license].
         /// </summary>
         /// <value><c>true</c> if [validate license]; otherwise, <c>false</c>.</value>
@@ -95,6 +118,9 @@
         protected override void ExecuteCore()
         {
             base.ExecuteCore();
+            // Cleared up front so that no way of leaving this method can keep the name found by an
+            // earlier execution.
+            _ResolvedDomainName = null;
             try
             {
                 // A null or empty name is treated as invalid without showing a message and without
@@ -113,11 +139,10 @@
                         }
                     }
 
-                    DirectoryContext context = new DirectoryContext(DirectoryContextType.Domain, _DomainName);
-                    // Used only for its exception: GetDomain throws
+                    // The lookup also serves as the validity check: GetDomain throws
                     // ActiveDirectoryObjectNotFoundException when the domain cannot be reached,
-                    // and the returned object is not used.
-                    Domain oDomain = Domain.GetDomain(context);
+                    // and then neither the resolved name nor the result below is set.
+                    _ResolvedDomainName = LookUpDomainName(_DomainName);
                     // Set only when the license check (if enabled) passed and GetDomain did not
                     // throw.
                     _IsValid = true;
@@ -139,6 +164,24 @@
             Successful = true;
         }
 
+        /// <summary>
+        /// Looks up a domain in the directory and returns the name the directory reports for it.
+        /// </summary>
+        /// <param name="domainName">Name of the domain to look up.</param>
+        /// <returns>The DNS name of the domain.</returns>
+        /// <exception cref="ActiveDirectoryObjectNotFoundException">
+        /// The domain cannot be reached.
+        /// </exception>
+        private static string LookUpDomainName(string domainName)
+        {
+            DirectoryContext context = new DirectoryContext(DirectoryContextType.Domain, domainName);
+            using (Domain domain = Domain.GetDomain(context))
+            {
+                // Read before the domain is disposed; its members are not accessible afterwards.
+                return domain.Name;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Releases the unmanaged resources used by the AsmAction and optionally releases the managed resources.
